A humanoid definition reports the original size of its portrait, item image and shop image only as it was at the moment the entry was read. If the texture is not loaded by then, the size is zero and stays zero for good, and assigning a different image leaves the previous image's size in place. Layout code that relies on these sizes gets wrong proportions. Each size should become correct once its texture is loaded, follow a newly assigned image (zero until that image's texture is available), and survive clearing the cache. Sizes known at read time stay as they are.

The three size properties, BodyPortraitOrgSize, BodyItemImageOrgSize and BodyItemShopImageOrgSize, are auto-properties with a private setter. The assignments I find for them sit in Serialize, behind the check on _s.IsReader, where each one takes GetBounds().size from the matching resource. So the size is a snapshot of one moment, while the resource it describes goes on living and changing after that moment.

The comment beside the portrait assignment already states the weak spot: GetBounds uses the texture already loaded into the resource, so the size is zero when none is loaded at that point. Nothing in the property makes up for that later. It hands back whatever was stored, so an entry read before its textures arrive answers zero for the rest of its life, even when the texture is sitting in the very same resource a moment later.

The second gap is in the image setters. BodyPortrait, BodyItemImage and BodyItemShopImage simply store the value. The size next to them is not touched, so after an assignment the definition pairs a new image with the measurements of the old one. That is arguably worse than zero, because a stale size looks plausible and nothing tells the caller it belongs to something else. A definition built in code rather than read has the same trouble: its images can be set, but its sizes never leave zero.

Take a portrait whose bounds measure 256 by 512 and whose texture is loaded only after the entry is read. Under the present lines the read stores (0, 0), and every later get of BodyPortraitOrgSize returns (0, 0). Under the new lines the read still stores (0, 0), but the first get after the texture is loaded sees the zero, asks GetBounds again, stores (256, 512) and returns it. Gets after that return the stored value without measuring again.

Now take the same definition with (256, 512) known, and assign a different resource whose loaded texture measures 128 by 128. Today BodyPortrait returns the new resource while BodyPortraitOrgSize still says (256, 512). With the change the setter puts the size back to zero, and the next get measures the new resource and returns (128, 128). If the new texture is not loaded yet, the answer is (0, 0) until it is, which is honest: the size is not known.

I treat zero as "not measured yet" rather than keeping a separate flag per image. Zero is already what the present code yields for a missing texture, so no new state has to be explained to callers, and a real image with a zero size is not a case worth telling apart. The cost is that a get on an unloaded image calls GetBounds each time, which by the existing comment only looks at the texture already loaded, so I expect it to be cheap.

The obvious alternative is to drop the stored value and let each getter return GetBounds().size directly. That is shorter, but it breaks something that works now: ClearCache drops the portrait's loaded objects, and a live measurement would probably fall to zero right after it. Today a size recorded on read survives ClearCache because it is a plain stored value. Keeping the stored value and filling it in late retains that and adds the missing part.

Another route is to force the texture to load during Serialize so that the snapshot is always good. I reject that because it would make reading an entry pull in three images whether or not anyone needs them, and it would still leave the setters stale. Measuring on demand puts no extra load on the reading path and deals with both gaps using the same small piece of logic.

ClearCache itself needs some care. If the portrait texture is loaded after the read but nobody asks for the size before the cache is cleared, the chance to measure is lost until the next load. So I measure just before m_bodyPortrait.ClearCache(). When the size is already known that step does nothing. The item and shop images are not cleared there, so they need no such step. The order of the two existing clear calls stays, and a missing portrait still fails at the same call as before.

The setters compare the incoming resource with the current one by reference and leave the size alone when they are the same object. Without that, writing a property back to itself after ClearCache would throw away a good size and leave zero until a reload. Assigning null counts as a different image, so the size goes to zero, and the measuring helper skips a null resource instead of calling into it. A get on a definition without an image therefore keeps answering zero, as it does now.

In Serialize the three reads keep assigning unconditionally, only to the backing fields instead of the properties. I deliberately do not go through the fill-if-zero helper there. Reading again may point an existing resource at another image, so a previously known size must be overwritten, even by zero, exactly as happens today. The difference is only that a zero written there is no longer final. The size is not passed to the serializer in those lines, so the stored data is unaffected.

For callers the shape stays compatible. The size properties remain public Vector2 properties with a getter, and the private setter was never usable from outside. The read-only interface probably exposes some of them, and a plain getter still satisfies it. The image properties keep their type and both accessors. What a caller can notice is the intended difference: a size that turns from zero to its real value after loading, and a size that no longer belongs to a replaced image.

One thing I want to check is whether anything copies these sizes right after reading and holds on to them. Such a holder would still keep an early zero, since the definition can only correct what it is asked for. That would be a separate matter in the holder. I also assume the texture is loaded into the same resource object the definition holds, which the existing ClearCache call on that object suggests.

Tests should pin down the late case first: read with no texture loaded, expect zero, load, expect the real size. Then assign a different loaded image and expect its size, assign an unloaded one and expect zero, and assign the same resource again and expect no change. For the portrait, load, clear the cache without asking for the size, and expect the real size afterwards. Finally, an entry whose textures are loaded at read time should report the same sizes as before, and running the late case on all three images guards against a mixed-up field.

@@ -55,6 +55,14 @@
         UnityResource m_bodyItemImageMask;
         UnityResource m_bodyItemShopImage;
         UnityResource m_bodyItemShopImageMask;
+
+        /// <summary>
+        /// Sizes of the three images. Zero means that no loaded texture could be measured yet;
+        /// MeasureOrgSize fills the value in once there is one.
+        /// </summary>
+        Vector2 m_bodyPortraitOrgSize;
+        Vector2 m_bodyItemImageOrgSize;
+        Vector2 m_bodyItemShopImageOrgSize;
         
         Color m_bodyColor0;
         Color m_bodyColor1;
@@ -85,18 +93,44 @@
         }
 
         public UnityResource Body { get { return m_body; } set { m_body = value; } }
-        public UnityResource BodyPortrait { get { return m_bodyPortrait; } set { m_bodyPortrait = value; } }
+        public UnityResource BodyPortrait {
+            get { return m_bodyPortrait; }
+            set { AssignImage(ref m_bodyPortrait, ref m_bodyPortraitOrgSize, value); }
+        }
         public UnityResource BodyPortraitMask { get { return m_bodyPortraitMask; } set { m_bodyPortraitMask = value; } }
         /// <summary>
-        /// The three OrgSize values are taken on read from the matching image's texture bounds.
-        /// </summary>
-        public Vector2 BodyPortraitOrgSize { private set; get; }
-        public UnityResource BodyItemImage { get { return m_bodyItemImage; } set { m_bodyItemImage = value; } }
+        /// The three OrgSize values come from the matching image's texture bounds. They are taken on
+        /// read when the texture is loaded by then, otherwise on the first get after it is loaded.
+        /// Assigning a different image starts over, with zero until its texture is loaded.
+        /// </summary>
+        public Vector2 BodyPortraitOrgSize {
+            get {
+                MeasureOrgSize(m_bodyPortrait, ref m_bodyPortraitOrgSize);
+                return m_bodyPortraitOrgSize;
+            }
+        }
+        public UnityResource BodyItemImage {
+            get { return m_bodyItemImage; }
+            set { AssignImage(ref m_bodyItemImage, ref m_bodyItemImageOrgSize, value); }
+        }
         public UnityResource BodyItemImageMask { get { return m_bodyItemImageMask; } set { m_bodyItemImageMask = value; } }
-        public Vector2 BodyItemImageOrgSize { private set; get; }
-        public UnityResource BodyItemShopImage { get { return m_bodyItemShopImage; } set { m_bodyItemShopImage = value; } }
+        public Vector2 BodyItemImageOrgSize {
+            get {
+                MeasureOrgSize(m_bodyItemImage, ref m_bodyItemImageOrgSize);
+                return m_bodyItemImageOrgSize;
+            }
+        }
+        public UnityResource BodyItemShopImage {
+            get { return m_bodyItemShopImage; }
+            set { AssignImage(ref m_bodyItemShopImage, ref m_bodyItemShopImageOrgSize, value); }
+        }
         public UnityResource BodyItemShopImageMask { get { return m_bodyItemShopImageMask; } set { m_bodyItemShopImageMask = value; } }
-        public Vector2 BodyItemShopImageOrgSize { private set; get; }
+        public Vector2 BodyItemShopImageOrgSize {
+            get {
+                MeasureOrgSize(m_bodyItemShopImage, ref m_bodyItemShopImageOrgSize);
+                return m_bodyItemShopImageOrgSize;
+            }
+        }
         public Color BodyColor0 { set { m_bodyColor0 = value; } }
         public Color BodyColor1 { set { m_bodyColor1 = value; } }
         public GameID? Head { get { return m_head; } set { m_head = value; } }
@@ -122,12 +156,38 @@
 
         /// <summary>
         /// Drops the loaded objects of the body and portrait only; the masks and item images keep
-        /// theirs.
+        /// theirs. The portrait size stays known afterwards.
         /// </summary>
         public override void ClearCache()
         {
             m_body.ClearCache();
+
+            // Last chance to measure a portrait that was loaded after the entry was read.
+            MeasureOrgSize(m_bodyPortrait, ref m_bodyPortraitOrgSize);
             m_bodyPortrait.ClearCache();
+        }
+
+        /// <summary>
+        /// Takes the size from the image's loaded texture unless it is already known. Without an
+        /// image or a loaded texture the size stays zero, so a later call tries again.
+        /// </summary>
+        static void MeasureOrgSize(UnityResource _image, ref Vector2 _orgSize) {
+            if (_image != null && _orgSize == Vector2.zero) {
+                _orgSize = _image.GetBounds().size;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an image and forgets the size of the previous one. Assigning the same resource
+        /// again keeps the known size, since its texture may have been dropped in the meantime.
+        /// </summary>
+        static void AssignImage(ref UnityResource _image, ref Vector2 _orgSize, UnityResource _value) {
+            if (ReferenceEquals(_image, _value)) {
+                return;
+            }
+
+            _image = _value;
+            _orgSize = Vector2.zero;
         }
 
 
@@ -144,22 +204,23 @@
            
             if (_s.IsReader) {
                 // GetBounds uses the texture already loaded into the resource, so the size is zero
-                // when none is loaded at this point.
-                BodyPortraitOrgSize = m_bodyPortrait.GetBounds().size;
+                // when none is loaded at this point. The getter then measures it later. A size known
+                // from an earlier read is overwritten, as the image may be another one now.
+                m_bodyPortraitOrgSize = m_bodyPortrait.GetBounds().size;
             }
 
             UnityResource.SerializeUnityRef(_s, ref m_bodyItemImage, "BodyItemImage");
             m_bodyItemImageMask.SerializeSafe(_s, "BodyItemImageMask");
             
             if (_s.IsReader) {
-                BodyItemImageOrgSize = m_bodyItemImage.GetBounds().size;
+                m_bodyItemImageOrgSize = m_bodyItemImage.GetBounds().size;
             }
 
             UnityResource.SerializeUnityRef(_s, ref m_bodyItemShopImage, "BodyItemShopImage");
             m_bodyItemShopImageMask.SerializeSafe(_s, "BodyItemShopImageMask");
             
             if (_s.IsReader) {
-                BodyItemShopImageOrgSize = m_bodyItemShopImage.GetBounds().size;
+                m_bodyItemShopImageOrgSize = m_bodyItemShopImage.GetBounds().size;
             }
 
             // Both ids are nullable. The ColorTable property reads and writes m_headTexture.
